For contracts counted in days, the follow-up of previously entered values gives only two figures, the rest balance and the days worked, and only for one contract at a time. Acquired and taken days, both kinds of waived days and worked public holidays are read and then lost, so nobody can explain a balance or tell a missing entry from a zero. We want the full detail by modification period, oldest first, with totals, for one contract and for every day-based contract of an establishment, including those with nothing entered. The existing balance calculation must keep returning the same figures.

The starting point is CalculerSoldeReposEtCumulJrsAvecPeriodesAnterieures. It takes one contract, a period and a start date, reads the rubric 9806 entries that fall in its window, and finishes by looping over the resulting periods. In that loop it adds each period's CalculerSoldeRepos to cumulSolde and each rJrsTrv to cumulJrsTrv, and returns the pair. Everything else held by the periods goes out of scope at the return.

That is a real loss, because the period object already carries far more. VentilerValeurs stores six elements: acquired rest, taken rest, two waived amounts, worked public holidays and days worked. The balance formula uses the first four, the second total uses the last, and rJFeriesChomesTrv is filled without reaching either result. A user looking at a surprising balance has no way to see which month or which element produced it.

There is a second ambiguity inside the period itself. All numeric fields start at zero, so an element with no record and an element entered as zero look the same. For the balance that is harmless, since both count as zero. For a detailed view it matters, because "nothing was entered" and "zero was entered" call for different reactions from the person checking the file.

I want the detail to be the primary result and the pair to be derived from it. So the reading and grouping stay where they are, under a new method, RecupererSuiviAnterieurForfaitJours, that returns an object holding the periods and their totals. The existing method becomes a short delegation that picks rSoldeRepos and rJrsTrv out of it. Its name, parameters and tuple element names do not move.

The obvious alternative is to widen the tuple with more elements. I reject it because any caller that deconstructs the pair would stop compiling, and because a tuple of seven doubles is easy to misread. Writing a second method that repeats the query and the grouping is also possible, but then the date window would live in two places and the explained balance could drift away from the displayed one.

Callers deserve some care here. BRIDATOMetierRTTSuivi keeps an instance of this class, built from its connection, and it probably asks for the balance through the existing method. With the signature intact and the figures computed by the same additions, it has nothing to adapt.

Those additions need attention because the values are doubles. The present code sums the balances period by period, in the order the periods were built. If I computed the total balance as total acquired minus total taken minus total waived, the result could differ in the last bits for values that are not exact in binary. So the new constructor accumulates CalculerSoldeRepos per period, in the order received, and sorts into chronological order only afterwards, for presentation.

Take a contract with two modification periods. January has 10 acquired, 3 taken, 1 and 0.5 waived, 2 worked holidays and 18 days worked; February has only 1 taken and 20 worked. The present lines compute 5.5 for January and -1 for February and return (4.5, 38). The new lines return the same pair through the old method, and the detailed object adds 10 acquired, 4 taken, 1 and 0.5 waived, 2 worked holidays, plus the two periods in order.

In the same example February has no acquired entry. Today its rReposAcquis is 0 and that is all one can learn. With the new marker, EstSaisi answers false for acquired rest in February and true for taken rest. If someone had recorded an explicit zero, the amount would still be 0 but EstSaisi would answer true. On the contract's totals, the same question answers true as soon as one period has the element.

To ask that question by name rather than by number, I introduce an enum whose values are the existing element numbers 1 to 6. The switch keeps testing iElementRub, with the enum members cast to int as case labels, so the stored numbers keep their meaning. An element outside that range still falls into the default branch: it changes no field and marks nothing. When the same element is met twice on one period object, the later value still replaces the earlier one, and the marker is simply already set.

For the establishment view, the selection of contracts already exists in RecupererVasSuiviReposForfaitJrsContrats: contracts in progress at a date, kept when sUniteMesure is the day unit. I move that selection into a private helper and call it from both places, so the two screens cannot disagree about what a day-based contract is. The existing method still passes its current pay period and gets the same array.

The new establishment method takes the period and the start date from its caller rather than reading the current pay period itself. That keeps it consistent with the single-contract calculation, which also receives both dates. It reads the entries contract by contract. A grouped read would mean fewer queries, but it would require splitting the records by contract again; for one establishment I prefer reusing the single-contract path and its exact window.

A contract with no matching entry deserves a result too. The loop over periods simply does not run, the totals remain at zero and the array of periods is empty, which is what the old method would express as (0, 0). Leaving such contracts out of the establishment result would hide precisely the people for whom nothing has been entered. An establishment without any day-based contract gives an empty array.

Tests should pin the equality first: for the two-period example, the old method gives (4.5, 38) and the detailed object carries the same two figures. Then they should check that periods come back oldest first even when records arrive in reverse, that worked holidays reach their total without touching the balance, and that a missing element and an explicit zero are told apart. A last case should cover an establishment mixing a day-based contract with entries, one without, and a contract in another unit, expecting two results.

@@ -71,8 +71,7 @@
 		public BRIDATOValeurAnterieureSaisie[] RecupererVasSuiviReposForfaitJrsContrats(int idEtab) {
 			List<BRIDATOValeurAnterieureSaisie> valeursVASEnregistrees = new List<BRIDATOValeurAnterieureSaisie>();
 			DateTime periodeEnCours = RecupererPeriodePaie();
-			BRIDATOEnrContrat[] ctts = new BRIDATOMetierContrat(this.cnxDia).RecupererContratsEnCoursEtablissements(new int[] { idEtab }, periodeEnCours)
-				.Where(c => c.sUniteMesure == BRIDATOEnum.EnumEnChaine(BRIDATOEnrContrat.UniteMesure.JOUR).ToString()).ToArray(); // filtre contrat forfait jour
+			BRIDATOEnrContrat[] ctts = RecupererContratsForfaitJours(idEtab, periodeEnCours);
 			if (ctts.Any()) {
 				foreach (BRIDATOEnrContrat ctt in ctts) {
 					// Rubric 9807 entries are matched to the current pay period by comparing
@@ -85,9 +84,32 @@
 		}
 
 		/// <summary>
+		/// Récupère les contrats au forfait jours en cours d'un établissement
+		/// </summary>
+		/// <param name="idEtab">Id établissement</param>
+		/// <param name="dPeriode">Période à laquelle les contrats doivent être en cours</param>
+		/// <returns>Contrats dont l'unité de mesure est le jour</returns>
+		private BRIDATOEnrContrat[] RecupererContratsForfaitJours(int idEtab, DateTime dPeriode) {
+			return new BRIDATOMetierContrat(this.cnxDia).RecupererContratsEnCoursEtablissements(new int[] { idEtab }, dPeriode)
+				.Where(c => c.sUniteMesure == BRIDATOEnum.EnumEnChaine(BRIDATOEnrContrat.UniteMesure.JOUR).ToString()).ToArray();
+		}
+
+		/// <summary>
 		/// PAIEEXPERT : Calcule le solde de repos ainsi que le cumul de jours travaillés saisis pendant la période passée en paramètre
 		/// </summary>
 		public (double soldeRepos, double cumulJrsTrv) CalculerSoldeReposEtCumulJrsAvecPeriodesAnterieures(int idCtt, DateTime dPeriode, DateTime dDebutPeriode) {
+			BRIDATOSuiviAnterieurForfaitJours suivi = RecupererSuiviAnterieurForfaitJours(idCtt, dPeriode, dDebutPeriode);
+			return (suivi.rSoldeRepos, suivi.rJrsTrv);
+		}
+
+		/// <summary>
+		/// PAIEEXPERT : Récupère le détail, par période de modification, des valeurs forfait jours saisies ainsi que leurs totaux
+		/// </summary>
+		/// <param name="idCtt">Id contrat</param>
+		/// <param name="dPeriode">Période sur laquelle les valeurs ont été saisies</param>
+		/// <param name="dDebutPeriode">Première période de modification prise en compte</param>
+		/// <returns>Suivi du contrat, sans période et à zéro si rien n'a été saisi</returns>
+		public BRIDATOSuiviAnterieurForfaitJours RecupererSuiviAnterieurForfaitJours(int idCtt, DateTime dPeriode, DateTime dDebutPeriode) {
 			// Only rubric 9806 entries for exactly dPeriode, modified in the half-open window from
 			// dDebutPeriode up to but excluding dPeriode, are counted.
 			IEnumerable<BRIDATOEnrValeur_anterieure_saisie> enrs = this.tableValeurAnterieure.RecupererParContrat(idCtt).Where(enr =>
@@ -108,15 +130,19 @@
 					vasPeriode.VentilerValeurs(enr);
 				}
 			}
-			double cumulSolde = 0;
-			double cumulJrsTrv = 0;
-			foreach (BRIDATOPeriodeAnterieureForfaitJours vasPeriode in vasPeriodes) {
-				// Balance per period: acquired 10, taken 3, waived T1 1, waived T2 0.5 gives 5.5;
-				// the balances of all periods are summed.
-				cumulSolde += vasPeriode.CalculerSoldeRepos();
-				cumulJrsTrv += vasPeriode.rJrsTrv;
-			}
-			return (cumulSolde, cumulJrsTrv);
+			return new BRIDATOSuiviAnterieurForfaitJours(idCtt, vasPeriodes);
+		}
+
+		/// <summary>
+		/// PAIEEXPERT : Récupère le suivi forfait jours de tous les contrats au forfait jours d'un établissement
+		/// </summary>
+		/// <param name="idEtab">Id établissement</param>
+		/// <param name="dPeriode">Période sur laquelle les valeurs ont été saisies</param>
+		/// <param name="dDebutPeriode">Première période de modification prise en compte</param>
+		/// <returns>Un suivi par contrat, y compris pour les contrats sans saisie</returns>
+		public BRIDATOSuiviAnterieurForfaitJours[] RecupererSuivisAnterieursForfaitJoursEtablissement(int idEtab, DateTime dPeriode, DateTime dDebutPeriode) {
+			return RecupererContratsForfaitJours(idEtab, dPeriode)
+				.Select(ctt => RecupererSuiviAnterieurForfaitJours(ctt.idId, dPeriode, dDebutPeriode)).ToArray();
 		}
 
 		/// <summary>
@@ -160,6 +186,18 @@
 		}
 
 		#region Métier forfait repos
+		/// <summary>
+		/// Eléments de la rubrique forfait jours ; les valeurs sont celles enregistrées dans iElementRub
+		/// </summary>
+		public enum ElementForfaitJours {
+			REPOS_ACQUIS = 1,
+			REPOS_PRIS = 2,
+			RENONCES_T1 = 3,
+			RENONCES_T2 = 4,
+			FERIES_CHOMES_TRAVAILLES = 5,
+			JOURS_TRAVAILLES = 6
+		}
+
 		public class BRIDATOPeriodeAnterieureForfaitJours {
 			public string sPeriodeModification;
 			public double rReposAcquis;
@@ -168,10 +206,11 @@
 			public double rJRenoncesT2;
 			public double rJFeriesChomesTrv;
 			public double rJrsTrv;
+			private readonly HashSet<ElementForfaitJours> elementsSaisis;
 
 			/// <summary>
 			/// Every field starts at zero, so an element with no record counts as zero in the
-			/// balance.
+			/// balance. EstSaisi tells such an element apart from one entered as zero.
 			/// </summary>
 			public BRIDATOPeriodeAnterieureForfaitJours(string periode) {
 				this.sPeriodeModification = periode;
@@ -181,34 +220,49 @@
 				this.rJRenoncesT2 = 0;
 				this.rJFeriesChomesTrv = 0;
 				this.rJrsTrv = 0;
+				this.elementsSaisis = new HashSet<ElementForfaitJours>();
 			}
 
 			/// <summary>
-			/// Elements 1 to 6 map to the fields; any other element is ignored.
+			/// Elements 1 to 6 map to the fields and are marked as entered; any other element is
+			/// ignored.
 			/// </summary>
 			public void VentilerValeurs(BRIDATOEnrValeur_anterieure_saisie enr) {
 				switch (enr.iElementRub) {
-					case 1:
+					case (int)ElementForfaitJours.REPOS_ACQUIS:
 						this.rReposAcquis = enr.rValeur;
-						break;
-					case 2:
+						this.elementsSaisis.Add(ElementForfaitJours.REPOS_ACQUIS);
+						break;
+					case (int)ElementForfaitJours.REPOS_PRIS:
 						this.rReposPris = enr.rValeur;
-						break;
-					case 3:
+						this.elementsSaisis.Add(ElementForfaitJours.REPOS_PRIS);
+						break;
+					case (int)ElementForfaitJours.RENONCES_T1:
 						this.rJRenoncesT1 = enr.rValeur;
-						break;
-					case 4:
+						this.elementsSaisis.Add(ElementForfaitJours.RENONCES_T1);
+						break;
+					case (int)ElementForfaitJours.RENONCES_T2:
 						this.rJRenoncesT2 = enr.rValeur;
-						break;
-					case 5:
+						this.elementsSaisis.Add(ElementForfaitJours.RENONCES_T2);
+						break;
+					case (int)ElementForfaitJours.FERIES_CHOMES_TRAVAILLES:
 						this.rJFeriesChomesTrv = enr.rValeur;
-						break;
-					case 6:
+						this.elementsSaisis.Add(ElementForfaitJours.FERIES_CHOMES_TRAVAILLES);
+						break;
+					case (int)ElementForfaitJours.JOURS_TRAVAILLES:
 						this.rJrsTrv = enr.rValeur;
+						this.elementsSaisis.Add(ElementForfaitJours.JOURS_TRAVAILLES);
 						break;
 					default:
 						break;
 				}
+			}
+
+			/// <summary>
+			/// Indique si l'élément a été saisi pour cette période, même à zéro
+			/// </summary>
+			public bool EstSaisi(ElementForfaitJours element) {
+				return this.elementsSaisis.Contains(element);
 			}
 
 			public double CalculerSoldeRepos() {
@@ -218,6 +272,45 @@
 				return res;
 			}
 		}
+
+		/// <summary>
+		/// Suivi forfait jours d'un contrat : détail par période de modification et totaux
+		/// </summary>
+		public class BRIDATOSuiviAnterieurForfaitJours {
+			public int idCtt;
+			public BRIDATOPeriodeAnterieureForfaitJours[] periodes;
+			public double rReposAcquis;
+			public double rReposPris;
+			public double rJRenoncesT1;
+			public double rJRenoncesT2;
+			public double rJFeriesChomesTrv;
+			public double rJrsTrv;
+			public double rSoldeRepos;
+
+			public BRIDATOSuiviAnterieurForfaitJours(int idCtt, List<BRIDATOPeriodeAnterieureForfaitJours> periodes) {
+				this.idCtt = idCtt;
+				foreach (BRIDATOPeriodeAnterieureForfaitJours periode in periodes) {
+					this.rReposAcquis += periode.rReposAcquis;
+					this.rReposPris += periode.rReposPris;
+					this.rJRenoncesT1 += periode.rJRenoncesT1;
+					this.rJRenoncesT2 += periode.rJRenoncesT2;
+					this.rJFeriesChomesTrv += periode.rJFeriesChomesTrv;
+					this.rJrsTrv += periode.rJrsTrv;
+					// Balance per period: acquired 10, taken 3, waived T1 1, waived T2 0.5 gives 5.5;
+					// the balances of all periods are summed.
+					this.rSoldeRepos += periode.CalculerSoldeRepos();
+				}
+				// Sorted only for presentation, oldest modification period first.
+				this.periodes = periodes.OrderBy(p => p.sPeriodeModification.DateChaineVersDateTime()).ToArray();
+			}
+
+			/// <summary>
+			/// Indique si l'élément a été saisi dans au moins une période, même à zéro
+			/// </summary>
+			public bool EstSaisi(ElementForfaitJours element) {
+				return this.periodes.Any(p => p.EstSaisi(element));
+			}
+		}
 		#endregion
 	}
 }
